When the same instance of the order dictionary program is run more than once, a later run still holds the dictionary that an earlier run opened. If the answer about the new chart of accounts differs between the two runs, keys, termination and closing go to both dictionaries, although only one belongs to the current run. Each run should deal with exactly one dictionary, chosen once, and the public child field of the other dictionary should be null after it. A single run must keep working as it does today, including the plant, order and PAR_Czy_slownik it returns.

RowInitialize asks the check for v_Nowa_NTPK and then tests that value twice. If it is true, it provides ProgSlownik_zlecen_NTPK_SL, runs it and copies three values back. If it is false, it does the same with ProgSlownik_zlecen_SL. The program does not record anywhere which of the two it opened. Terminate, CloseForm and ProcessKeys each infer it from which public field is not null.

That inference holds for the first Run of an instance, because both fields start as null. It fails on a later one, since a pass assigns only the field of the dictionary it chooses and leaves the other as it was. Run creates a new ExecutionControl on every call, so nothing prevents a second call on the same instance.

Take an instance whose first Run gets true from the check and whose second Run gets false. Under the present lines the first pass sets ProgSlownik_zlecen_NTPK_SL and the second sets ProgSlownik_zlecen_SL, so both fields are filled. While the second dictionary is open, ProcessKeys sends each key to both. At the end, Terminate calls Terminate on both and CloseForm calls CloseForm on both, although the first pass has already shut the NTPK dictionary down. With the new lines the second pass starts with both fields null and fills only ProgSlownik_zlecen_SL, so each of those calls reaches that one dictionary.

There is a smaller variant even when both answers are equal. During the second pass the check runs before a dictionary is provided, and the field still holds the dictionary from the first pass. If ProcessKeys is called at that moment, the finished dictionary gets the key. Clearing both fields before the check runs removes this case too.

I want the program to state its choice instead of reconstructing it. A private field, openedDictionary, holds the dictionary of the current pass, and ProvideDictionary is the only method that reads v_Nowa_NTPK in order to choose. Terminate, CloseForm and ProcessKeys then need one null test for the check and one for the opened dictionary, and none of them has to know that two kinds exist.

The simplest alternative is to set the two public fields to null at the start of a pass and leave the rest alone. That would fix the repeated run, but the choice would still be spread over RowInitialize and three other methods, and each of them would still depend on one field being null. I prefer to do the clearing and also keep the choice in one place, because the scattered choice is what allows the stale dictionary to be reached.

Another way would be a single variable typed with a common interface of the two programs. The code handles them through two separate interfaces, ISlownik_zlecen_NTPK_SL and ISlownik_zlecen_SL, and I do not know of a shared one that offers Run, the returned values and the closing calls. Giving them one would mean changing other files. A small private abstract class with one subclass for each interface gives the same uniform handling and stays inside this class. The copying of the three values still appears twice, once in each subclass, and I accept that as the price of leaving the interfaces alone.

The order of the steps in RowInitialize matters. The dictionary probably keeps control until the user leaves it, and keys may arrive through ProcessKeys in that time. So openedDictionary has to be assigned before Open is called, just as the public field is assigned before Run today. A single method that provided, ran and only then returned the dictionary would leave ProcessKeys with nothing to forward to while the dictionary is open.

The second test of v_Nowa_NTPK also deserves attention. Today it is evaluated after the NTPK dictionary has returned. v_Nowa_NTPK has a public setter, so if a child changed it on this program in the meantime, the second dictionary would open straight after the first. That is probably never done, but reading the value once and returning from ProvideDictionary rules it out.

ForgetDictionary belongs next to ResetDirty in RowLoadData, because that branch is executed once per pass, before RowInitialize. I do not want to clear the fields at the end of Run. A caller may still read them after Run returns, or call Terminate again, and today both reach the dictionary that has just been used. With the clearing at the start of the next pass, that remains so until the instance is run again.

The visible difference is therefore limited to repeated runs: the public field of the dictionary that was not chosen is null afterwards, where it used to keep the earlier object. Whether any program reads that leftover object still has to be checked, but it would be reading a dictionary that has already been terminated. The menu calls Provide(null).Run() on a new instance each time, so it notices nothing.

One edge case is a dictionary that throws while it is open. Run calls Terminate only after the loop, so that dictionary is not terminated by its own pass. Today a later Run on the same instance would terminate it only if the answer had changed, because otherwise the field is overwritten. After this change a later Run never does so. I do not regard the present accident as a cleanup worth keeping, and a caller that calls Terminate after the failure still reaches the dictionary, because openedDictionary is set before Open.

For a single run the values must travel exactly as before. With plant 1, order "100200" and PAR_Czy_slownik true, and a check that answers false, the present lines pass these three values to ProgSlownik_zlecen_SL.Run and then assign what the dictionary holds through the setters of RET_SyZak, RET_SyZlec and PAR_Czy_slownik. The new Open of the matching subclass passes the same three values and assigns through the same setters in the same order, so the dirty flags behave alike. If the dictionary leaves the order as "100200", the caller reads "100200" in both versions.

A test should use stand-ins for the check and both dictionaries and run one instance twice, with the answers true and then false. It should pin down that the NTPK dictionary receives no further Terminate, CloseForm or ProcessKeys call during the second run, and that ProgSlownik_zlecen_NTPK_SL is null after it. The reverse order of answers deserves the same test. A third case should call ProcessKeys while a dictionary is open in a first run, and assert that this dictionary gets the key and that the method still returns false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The dictionary of orders: asks Czy_nowa_NTPK_PROC whether the new chart of accounts is in use and
     /// opens Slownik_zlecen_NTPK_SL for it, Slownik_zlecen_SL otherwise, with the plant, the order and
-    /// PAR_Czy_slownik; what the dictionary gives back is copied back.
+    /// PAR_Czy_slownik; what the dictionary gives back is copied back. Each Run opens exactly one of
+    /// the two and deals with that one only.
     /// </summary>
     public class Slownik_zlecen_NEW_SL : EMat.AllPrograms.ISlownik_zlecen_NEW_SL
     {
@@ -25,14 +26,18 @@
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// These child programs stay null until RowInitialize provides them. Each pass provides the
-        /// check and only one of the two dictionaries, so every call on them below is guarded by a
-        /// null test.
+        /// These child programs stay null until a pass provides them. Each pass provides the check
+        /// and only one of the two dictionaries; the field of the other dictionary is null after it.
         /// </summary>
         public EMat.AllPrograms.ICzy_nowa_NTPK_PROC ProgCzy_nowa_NTPK_PROC;
         public EMat.AllPrograms.ISlownik_zlecen_NTPK_SL ProgSlownik_zlecen_NTPK_SL;
         public EMat.AllPrograms.ISlownik_zlecen_SL ProgSlownik_zlecen_SL;
         /// <summary>
+        /// The dictionary chosen in the current pass, whichever of the two it is; null until the
+        /// check has answered.
+        /// </summary>
+        private OpenedDictionary openedDictionary;
+        /// <summary>
         /// Plant and order: they are the inputs of Run, and after the pass they hold what the
         /// chosen dictionary gave back, which the caller reads.
         /// </summary>
@@ -46,7 +51,7 @@
         public bool isDirty_PAR_Czy_slownik;
         /// <summary>
         /// Given to Czy_nowa_NTPK_PROC as its input and then overwritten by its answer; this value
-        /// alone picks the dictionary.
+        /// alone picks the dictionary, and ProvideDictionary reads it once per pass.
         /// </summary>
         public bool field_v_Nowa_NTPK;
         public bool isDirty_v_Nowa_NTPK;
@@ -130,29 +135,40 @@
             ProgCzy_nowa_NTPK_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.ICzy_nowa_NTPK_PROC>(this);
             ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK);
             v_Nowa_NTPK = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
-            // The two tests are not joined by else, but neither branch assigns v_Nowa_NTPK, so
-            // exactly one dictionary runs: true opens the NTPK one, false the other.
+            // Assigned before Open, because ProcessKeys needs it while the dictionary is running.
+            openedDictionary = ProvideDictionary();
+            openedDictionary.Open(this);
+        }
+
+        /// <summary>
+        /// The only place that chooses: true in v_Nowa_NTPK gives the NTPK dictionary, false the
+        /// other.
+        /// </summary>
+        private OpenedDictionary ProvideDictionary()
+        {
             if (v_Nowa_NTPK)
             {
                 ProgSlownik_zlecen_NTPK_SL = ClassRepository.Repository.Provide<EMat.AllPrograms.ISlownik_zlecen_NTPK_SL>(this);
-                // Plant, order and flag go in, and all three are copied back right after.
-                // RET_SyZak and RET_SyZlec therefore hold whatever the dictionary left in them,
-                // chosen or not.
-                ProgSlownik_zlecen_NTPK_SL.Run(RET_SyZak.SY_zakladu_Z, RET_SyZlec.Zlecenie_Z, PAR_Czy_slownik);
-                RET_SyZak.SY_zakladu_Z = ProgSlownik_zlecen_NTPK_SL.RET_SyZak.SY_zakladu_Z;
-                RET_SyZlec.Zlecenie_Z = ProgSlownik_zlecen_NTPK_SL.RET_SyZlec.Zlecenie_Z;
-                PAR_Czy_slownik = ProgSlownik_zlecen_NTPK_SL.PAR_Czy_slownik;
-            }
-            if (!v_Nowa_NTPK)
-            {
-                ProgSlownik_zlecen_SL = ClassRepository.Repository.Provide<EMat.AllPrograms.ISlownik_zlecen_SL>(this);
-                ProgSlownik_zlecen_SL.Run(RET_SyZak.SY_zakladu_Z, RET_SyZlec.Zlecenie_Z, PAR_Czy_slownik);
-                RET_SyZak.SY_zakladu_Z = ProgSlownik_zlecen_SL.RET_SyZak.SY_zakladu_Z;
-                RET_SyZlec.Zlecenie_Z = ProgSlownik_zlecen_SL.RET_SyZlec.Zlecenie_Z;
-                PAR_Czy_slownik = ProgSlownik_zlecen_SL.PAR_Czy_slownik;
-            }
-        }
-
+                return new NtpkDictionary(ProgSlownik_zlecen_NTPK_SL);
+            }
+            ProgSlownik_zlecen_SL = ClassRepository.Repository.Provide<EMat.AllPrograms.ISlownik_zlecen_SL>(this);
+            return new PlainDictionary(ProgSlownik_zlecen_SL);
+        }
+
+        /// <summary>
+        /// Drops the dictionary of an earlier Run, so that the new pass cannot reach it.
+        /// </summary>
+        private void ForgetDictionary()
+        {
+            openedDictionary = null;
+            ProgSlownik_zlecen_NTPK_SL = null;
+            ProgSlownik_zlecen_SL = null;
+        }
+
+        /// <summary>
+        /// May be called again on the same instance: each call asks the check anew and opens the
+        /// dictionary that fits its answer.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, false, false, false);
@@ -167,6 +183,7 @@
                 // Lets pending application events be handled once the dictionary has returned.
                 executionControl.ApplicationEvents();
             }
+            // Shuts down the check and the one dictionary of this pass.
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -183,22 +200,20 @@
         }
 
         /// <summary>
-        /// Terminates every child that was provided, then CloseForm passes the close to the same
-        /// children.
+        /// Terminates the check and the dictionary of the latest pass, then CloseForm passes the
+        /// close to the same children.
         /// </summary>
         public virtual void Terminate()
         {
             if (ProgCzy_nowa_NTPK_PROC != null) ProgCzy_nowa_NTPK_PROC.Terminate();
-            if (ProgSlownik_zlecen_NTPK_SL != null) ProgSlownik_zlecen_NTPK_SL.Terminate();
-            if (ProgSlownik_zlecen_SL != null) ProgSlownik_zlecen_SL.Terminate();
+            if (openedDictionary != null) openedDictionary.Terminate();
             CloseForm();
         }
 
         public virtual void CloseForm()
         {
             if (ProgCzy_nowa_NTPK_PROC != null) ProgCzy_nowa_NTPK_PROC.CloseForm();
-            if (ProgSlownik_zlecen_NTPK_SL != null) ProgSlownik_zlecen_NTPK_SL.CloseForm();
-            if (ProgSlownik_zlecen_SL != null) ProgSlownik_zlecen_SL.CloseForm();
+            if (openedDictionary != null) openedDictionary.CloseForm();
         }
 
         public virtual bool RowLoadData(int RowNumber)
@@ -216,6 +231,7 @@
             // and end the loop.
             executionControl.CurrentDataRow = RowNumber;
             ResetDirty();
+            ForgetDictionary();
             executionControl.DisableKeys = false;
             return true;
         }
@@ -227,9 +243,90 @@
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             if (ProgCzy_nowa_NTPK_PROC != null) ProgCzy_nowa_NTPK_PROC.ProcessKeys(sendKeyBack);
-            if (ProgSlownik_zlecen_NTPK_SL != null) ProgSlownik_zlecen_NTPK_SL.ProcessKeys(sendKeyBack);
-            if (ProgSlownik_zlecen_SL != null) ProgSlownik_zlecen_SL.ProcessKeys(sendKeyBack);
+            if (openedDictionary != null) openedDictionary.ProcessKeys(sendKeyBack);
             return false;
+        }
+
+        /// <summary>
+        /// What this program needs from a dictionary of orders. The two dictionaries are called
+        /// through separate interfaces, so each has its own subclass.
+        /// </summary>
+        private abstract class OpenedDictionary
+        {
+            /// <summary>
+            /// Plant, order and flag go in, and all three are copied back right after. The owner
+            /// therefore holds whatever the dictionary left in them, chosen or not.
+            /// </summary>
+            public abstract void Open(Slownik_zlecen_NEW_SL owner);
+            public abstract void Terminate();
+            public abstract void CloseForm();
+            public abstract void ProcessKeys(bool sendKeyBack);
+        }
+
+        private class NtpkDictionary : OpenedDictionary
+        {
+            private readonly EMat.AllPrograms.ISlownik_zlecen_NTPK_SL program;
+
+            public NtpkDictionary(EMat.AllPrograms.ISlownik_zlecen_NTPK_SL program)
+            {
+                this.program = program;
+            }
+
+            public override void Open(Slownik_zlecen_NEW_SL owner)
+            {
+                program.Run(owner.RET_SyZak.SY_zakladu_Z, owner.RET_SyZlec.Zlecenie_Z, owner.PAR_Czy_slownik);
+                owner.RET_SyZak.SY_zakladu_Z = program.RET_SyZak.SY_zakladu_Z;
+                owner.RET_SyZlec.Zlecenie_Z = program.RET_SyZlec.Zlecenie_Z;
+                owner.PAR_Czy_slownik = program.PAR_Czy_slownik;
+            }
+
+            public override void Terminate()
+            {
+                program.Terminate();
+            }
+
+            public override void CloseForm()
+            {
+                program.CloseForm();
+            }
+
+            public override void ProcessKeys(bool sendKeyBack)
+            {
+                program.ProcessKeys(sendKeyBack);
+            }
+        }
+
+        private class PlainDictionary : OpenedDictionary
+        {
+            private readonly EMat.AllPrograms.ISlownik_zlecen_SL program;
+
+            public PlainDictionary(EMat.AllPrograms.ISlownik_zlecen_SL program)
+            {
+                this.program = program;
+            }
+
+            public override void Open(Slownik_zlecen_NEW_SL owner)
+            {
+                program.Run(owner.RET_SyZak.SY_zakladu_Z, owner.RET_SyZlec.Zlecenie_Z, owner.PAR_Czy_slownik);
+                owner.RET_SyZak.SY_zakladu_Z = program.RET_SyZak.SY_zakladu_Z;
+                owner.RET_SyZlec.Zlecenie_Z = program.RET_SyZlec.Zlecenie_Z;
+                owner.PAR_Czy_slownik = program.PAR_Czy_slownik;
+            }
+
+            public override void Terminate()
+            {
+                program.Terminate();
+            }
+
+            public override void CloseForm()
+            {
+                program.CloseForm();
+            }
+
+            public override void ProcessKeys(bool sendKeyBack)
+            {
+                program.ProcessKeys(sendKeyBack);
+            }
         }
     }
 }
